The stunt-fail checks spell out the same Find-then-GetComponent<Image>-then-enabled chain for the "failedimage" object four times across two tests. The file already wraps similar lookups for the timer label and audio sources. Give image visibility the same short form, so these assertions read like the rest and stay consistent.

The file already has two small helpers, TimeShown and Playing. They hide the GameObject.Find plus GetComponent plumbing, so the assertions read as statements about the game. The failed-image checks never got that treatment. The stunt-completion test and the failed-stunt test both write GameObject.Find ("failedimage").GetComponent<Image> ().enabled inline, four times in all: one Assert.True and three Assert.False. The image is checked through the Image component's enabled flag rather than through Shown. That is probably because the scripts toggle the component and not the GameObject's active state. Repeating the chain hides that detail in each line instead of stating it once.

I want a static helper next to Playing that takes the object name and returns whether its Image is enabled. It follows the shape of Playing, which also takes a name and reads one component property. I could add a property hard-wired to "failedimage", like TimeShown. But a name parameter matches Playing more closely, costs nothing, and keeps the object name visible at each call. Reusing Shown would be wrong, because it probably tests active state, and that would change what these tests check.

Every call keeps its assert direction and its position relative to the Run commands. In the completion test, the trigger after the stunt is complete must still leave the image off. In the failed-stunt test, the first trigger must still turn it on and the 2.1 s wait must turn it off. The second trigger must still leave it off. Nothing is loosened: for an enabled image, both the old chain and ImageOn ("failedimage") return true, and for a disabled one both return false. The Image type comes from UnityEngine.UI, which is already imported, so no new using line is needed.

For example, right after "enter StuntFailScript stuntfail" in Level1, the old line and the new line both read true. After "wait 2.1" both read false. RewardText and TimeShown stay as they are, because they read Text, which is a different concern.

@@ -22,6 +22,11 @@
 	/// True while the named object's AudioSource is playing.
 	/// </summary>
 	static bool Playing (string name) { return GameObject.Find (name).GetComponent<AudioSource> ().isPlaying; }
+
+	/// <summary>
+	/// True while the named object's Image component is enabled.
+	/// </summary>
+	static bool ImageOn (string name) { return GameObject.Find (name).GetComponent<Image> ().enabled; }
 
 	[Fact]
 	public void NitroButtonAndBarFollowTheMode ()
@@ -161,7 +166,7 @@
 		Assert.Equal (-1f, Host.Get ("VehicleStandardInput.steerInput"));
 		// Once the stunt is complete, a fail trigger has no effect: the failed image stays off.
 		Run ("enter StuntFailScript stuntfail");
-		Assert.False (GameObject.Find ("failedimage").GetComponent<Image> ().enabled);
+		Assert.False (ImageOn ("failedimage"));
 		Run ("wait 2.9");
 		Assert.False (Shown ("GameCompleteDialog"));
 		Run ("wait 0.2");
@@ -194,13 +199,13 @@
 		Host.Load ("Level1");
 		// A failed stunt shows the failed image and halves the time scale.
 		Run ("enter StuntFailScript stuntfail");
-		Assert.True (GameObject.Find ("failedimage").GetComponent<Image> ().enabled);
+		Assert.True (ImageOn ("failedimage"));
 		Assert.Equal (0.5f, Time.timeScale);
 		Run ("wait 2.1");
-		Assert.False (GameObject.Find ("failedimage").GetComponent<Image> ().enabled);
+		Assert.False (ImageOn ("failedimage"));
 		// A second trigger is ignored, so the image does not come back.
 		Run ("enter StuntFailScript stuntfail");
-		Assert.False (GameObject.Find ("failedimage").GetComponent<Image> ().enabled);
+		Assert.False (ImageOn ("failedimage"));
 		// Counted from the first trigger, 2.1 + 3.8 = 5.9 s is too early and 6.1 s shows the
 		// dialog.
 		Run ("wait 3.8");
